A media gallery post can override its gallery's comment, rating, comment notification and post notification settings, but only in one direction. Once any of them has been assigned, the post keeps that fixed value and ignores later changes to the gallery. Calling code also cannot tell a value stored on the post from one supplied by the gallery. For each of the four settings, let callers see whether the post carries its own value and drop it so the gallery decides again, and offer both for all four together. Existing reads, assignments and stored values must behave as they do today.

The four boolean settings on a gallery post, EnableComments, EnableRatings, EnableCommentNotification and EnableMediaGalleryPostNotification, all follow one pattern. The getter reads an extended attribute of the same name; if the text is not empty it is parsed and returned, otherwise the gallery found by SectionID is asked. The setter writes value.ToString() into that attribute. So there are really three states: stored true, stored false, and nothing stored, meaning the gallery decides.

The trouble is that the public surface only speaks two of those three. The getter collapses the states into a plain bool, and the setter can only produce "True" or "False". A post starts out following its gallery, and the first assignment to a setting takes it out of that state for good. No value of type bool brings it back.

Take a gallery with EnableComments true and a post with nothing stored. Reading post.EnableComments gives true, from the gallery. If some code then runs post.EnableComments = true, the attribute holds "True" and the read still gives true, so nothing looks different. When the gallery owner later turns comments off, an untouched post reports false, while this one goes on reporting true. The two posts looked the same until the gallery changed, and nothing in these properties could have told them apart.

That matters because the values are acted on elsewhere. The mail code checks EnableCommentNotification on the parent post before it considers the section owners, the notification module checks EnableMediaGalleryPostNotification, and the web service refuses a rating when EnableRatings is false. A post pinned to an old value therefore keeps sending mail or accepting ratings after the gallery has decided otherwise.

What I want is to expose the third state honestly. A nullable bool fits exactly: true and false are the post's own answer, and null means it has none. I give each setting a companion property, such as EnableCommentsOverride, whose getter returns the stored value or null and whose setter stores a value or clears it. The file already uses generic collections, so the language level that brings bool? is already required here.

I consider changing the type of the existing properties to bool? and reject it. Conditions such as the one in the mail code, which combine the setting with && in an if, would stop compiling, and a null would be the wrong answer for readers who want the effective setting. The existing properties keep their type and their meaning: what applies to this post right now, whoever supplied it.

Another tempting route is to have the setter skip storing when the assigned value equals the gallery's current one. That would make many posts follow the gallery again without any new member, but it changes what an assignment means. Someone who deliberately sets comments on for one post, in a gallery where they happen to be on, would lose that choice when the gallery flips. It would also make the setter load a gallery, which it does not do now. An explicit clear is safer than guessing the intent.

The read and write rules move into two private helpers, GetSettingOverride and SetSettingOverride, both taking the attribute name. With the rule for what counts as stored written once, the effective property and its companion cannot drift apart. The fallback to the gallery stays in each effective getter, because each one reads a different gallery property, and because it must only happen when nothing is stored. A helper that took the fallback as an argument would load the gallery even for posts that have their own value.

Clearing writes string.Empty to the attribute. I choose that because the present getters already treat an empty attribute as "nothing stored", so the cleared state is by construction the one they recognise. In the example above, the pinned post has "True" stored; after post.EnableCommentsOverride = null the attribute reads as empty, EnableCommentsOverride returns null, and EnableComments goes to the gallery and gives false. Today there is no assignment that leads to that result.

Compatibility on the stored side is straightforward. The attribute names are unchanged and the text is still what bool.ToString() produces, so a post saved with "False" for EnableRatings still reads false whatever the gallery says. Assigning through the old properties passes through the companion, and a bool converts to bool? with a value, so it always stores and never clears. A form that assigns all four on every save will go on pinning them; offering a "follow the gallery" choice in the user interface is separate work.

Malformed text is the edge I check next. If an attribute somehow holds "yes", bool.Parse throws a FormatException today, and it still does, since the helper uses the same call. The companion getter throws in the same way instead of quietly reporting null, which would hide bad data. Clearing does not read the old value first, so it also works as the way out of that situation.

For the set as a whole I add HasSettingOverrides, true as soon as any of the four has its own value, and ClearSettingOverrides, which sets all four companions to null. An owner who wants a post to fall back in line should not need to know the list of settings, and keeping that list next to the helpers gives it one obvious place to grow. The method touches nothing else on the post, and like the existing setters it only changes the object in memory; the caller still has to save the post. I say so in its comment, because a method with "clear" in its name could be read as writing through.

Two comments need care. The opening description says the gallery supplies a setting that was never set on the post, which stops being the whole truth once a value can be cleared, so it has to mention both cases. The summary on EnableComments explains parsing, which now lives in the helper; it is more useful there to say that assigning always stores a value and to point to the companion for going back.

Tests should pin the three states for each setting: with nothing stored the companion is null and the effective value tracks the gallery through a change; after assigning true or false the companion has that value and the gallery is ignored; after assigning null the post tracks the gallery again. One test should set a single setting and expect HasSettingOverrides to be true, then call ClearSettingOverrides and expect false. I would also save a cleared post and load it back, since the storage layer probably treats an empty attribute as absent, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one media gallery post: a file or another post type, plus its rating, favorites and
  * tagging behavior. Most per-post settings are stored as extended attributes. When a boolean
- * setting was never set on the post, the gallery loaded through SectionID supplies it. The owning
+ * setting has no value on the post, because it was never set or because its override was cleared,
+ * the gallery loaded through SectionID supplies it. The owning
  * gallery is loaded lazily through Section and drives the URLs, embed code, ownership checks, tag
  * container and tag permissions. The explicit interface members forward to base Post fields or to
  * the shared Ratings, Favorites and MediaGalleryPosts services.
@@ -84,23 +85,29 @@
         /// <summary>
         /// A value stored on the post overrides the gallery; for example, a stored "False" disables
         /// comments even when the gallery enables them. When nothing is stored, the setting is read
-        /// from the gallery found by SectionID. bool.Parse reads back the "True"/"False" text that
-        /// the setter writes.
+        /// from the gallery found by SectionID. Assigning always stores a value on the post; assign
+        /// null to EnableCommentsOverride to follow the gallery again.
         /// </summary>
         public bool EnableComments
         {
             get
             {
-                string val = GetExtendedAttribute("EnableComments");
-                if (val != string.Empty)
-                    return bool.Parse(val);
+                bool? stored = EnableCommentsOverride;
+                if (stored.HasValue)
+                    return stored.Value;
                 else
                     return MediaGalleries.GetMediaGallery(SectionID).EnableComments;
             }
-            set
-            {
-                SetExtendedAttribute("EnableComments", value.ToString());
-            }
+            set { EnableCommentsOverride = value; }
+        }
+
+        /// <summary>
+        /// The post's own EnableComments value, or null when the gallery decides.
+        /// </summary>
+        public bool? EnableCommentsOverride
+        {
+            get { return GetSettingOverride("EnableComments"); }
+            set { SetSettingOverride("EnableComments", value); }
         }
 
         /// <summary>
@@ -111,16 +118,22 @@
         {
             get
             {
-                string val = GetExtendedAttribute("EnableRatings");
-                if (val != string.Empty)
-                    return bool.Parse(val);
+                bool? stored = EnableRatingsOverride;
+                if (stored.HasValue)
+                    return stored.Value;
                 else
                     return MediaGalleries.GetMediaGallery(SectionID).EnableRatings;
             }
-            set
-            {
-                SetExtendedAttribute("EnableRatings", value.ToString());
-            }
+            set { EnableRatingsOverride = value; }
+        }
+
+        /// <summary>
+        /// The post's own EnableRatings value, or null when the gallery decides.
+        /// </summary>
+        public bool? EnableRatingsOverride
+        {
+            get { return GetSettingOverride("EnableRatings"); }
+            set { SetSettingOverride("EnableRatings", value); }
         }
 
        
@@ -133,16 +146,22 @@
         {
             get
             {
-                string val = GetExtendedAttribute("EnableCommentNotification");
-                if (val != string.Empty)
-                    return bool.Parse(val);
+                bool? stored = EnableCommentNotificationOverride;
+                if (stored.HasValue)
+                    return stored.Value;
                 else
                     return MediaGalleries.GetMediaGallery(SectionID).EnableCommentNotification;
             }
-            set
-            {
-                SetExtendedAttribute("EnableCommentNotification", value.ToString());
-            }
+            set { EnableCommentNotificationOverride = value; }
+        }
+
+        /// <summary>
+        /// The post's own EnableCommentNotification value, or null when the gallery decides.
+        /// </summary>
+        public bool? EnableCommentNotificationOverride
+        {
+            get { return GetSettingOverride("EnableCommentNotification"); }
+            set { SetSettingOverride("EnableCommentNotification", value); }
         }
 
         /// <summary>
@@ -153,16 +172,23 @@
         {
             get
             {
-                string val = GetExtendedAttribute("EnableMediaGalleryPostNotification");
-                if (val != string.Empty)
-                    return bool.Parse(val);
+                bool? stored = EnableMediaGalleryPostNotificationOverride;
+                if (stored.HasValue)
+                    return stored.Value;
                 else
                     return MediaGalleries.GetMediaGallery(SectionID).EnableMediaGalleryPostNotification;
             }
-            set
-            {
-                SetExtendedAttribute("EnableMediaGalleryPostNotification", value.ToString());
-            }
+            set { EnableMediaGalleryPostNotificationOverride = value; }
+        }
+
+        /// <summary>
+        /// The post's own EnableMediaGalleryPostNotification value, or null when the gallery
+        /// decides.
+        /// </summary>
+        public bool? EnableMediaGalleryPostNotificationOverride
+        {
+            get { return GetSettingOverride("EnableMediaGalleryPostNotification"); }
+            set { SetSettingOverride("EnableMediaGalleryPostNotification", value); }
         }
         #endregion
 
@@ -178,6 +204,53 @@
 
             return SortOrder.CompareTo(((MediaGalleryPost)value).SortOrder);
         }
+
+        #region Gallery Setting Overrides
+        /// <summary>
+        /// True when the post carries its own value for at least one of the settings that the
+        /// gallery would otherwise supply.
+        /// </summary>
+        public bool HasSettingOverrides
+        {
+            get
+            {
+                return EnableCommentsOverride.HasValue
+                    || EnableRatingsOverride.HasValue
+                    || EnableCommentNotificationOverride.HasValue
+                    || EnableMediaGalleryPostNotificationOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the post follow its gallery for all of these settings again. Only the object in
+        /// memory changes; the caller still has to save the post.
+        /// </summary>
+        public void ClearSettingOverrides()
+        {
+            EnableCommentsOverride = null;
+            EnableRatingsOverride = null;
+            EnableCommentNotificationOverride = null;
+            EnableMediaGalleryPostNotificationOverride = null;
+        }
+
+        private bool? GetSettingOverride(string name)
+        {
+            string val = GetExtendedAttribute(name);
+            if (val != string.Empty)
+                return bool.Parse(val);
+            else
+                return null;
+        }
+
+        private void SetSettingOverride(string name, bool? value)
+        {
+            // An empty attribute reads back as "not stored", so it is what clears an override.
+            if (value.HasValue)
+                SetExtendedAttribute(name, value.Value.ToString());
+            else
+                SetExtendedAttribute(name, string.Empty);
+        }
+        #endregion
 
         private MediaGallery _mediaGallery;
         /// <summary>
